The special-training window repeats what it knows about its two tabs in several places: the button list, the labels, the click handlers, the hiding of the advanced tab and the conversion from level to tab position. Showing the advanced tab, renaming one or adding another means finding and matching all of them, and a missed spot gives a wrong label or highlight. Each tab should be described once, with the rest of the window following from it. Players must see no difference: same labels, same highlight, same start window per level, advanced tab still hidden.

The window has two training tabs, and what it knows about them is scattered. The view constructor puts BtnTrain0 and BtnTrain1 into TabBtnList, FreshConstText writes the two labels, Init assigns a click handler to each and hides the second, and OpenTrainStartWindow turns a level back into a list position by subtracting one. Nothing ties these facts together except that the author kept them in step by hand.

The part I find most fragile is the numbering. The handlers pass 1 and 2, which are levels, to a parameter called index, and SelectTabBtn is then given index - 1, which really is an index. This works only because levels happen to run from 1 in the same order as the buttons in the list. If someone puts a button in a different place or gives a tab a level outside that sequence, the highlight silently moves to the wrong tab while the start window still opens the right level.

The cause is that a tab exists nowhere as a thing of its own. There is a button, a literal key written twice, a literal level in a lambda and a SetActive call. So I give the tab a small type, TrainTab, holding the button, the level, the label key and whether the tab is hidden, and I let the view build a list of them right after it has fetched its buttons. Everything else walks that list.

I consider keeping TabBtnList as the master and placing parallel arrays of levels and keys beside it. That is shorter, but it keeps the same weakness in another shape, since three sequences would have to agree by position. Building TabBtnList from the tab list with ConvertAll avoids that: the position of a tab and the position of its button cannot drift apart. BtnTrain0, BtnTrain1 and TabBtnList stay as public members of ViewObj with the same contents, because other code may read them.

OpenTrainStartWindow then takes the tab itself instead of a number. It asks the list for the position of that tab to set the highlight and passes tab.Level to the start window. A version that keeps the integer and searches for a matching level is possible, but it has to decide what to do when no level matches. With the tab as the argument, every call hands over an element of the list, so IndexOf always finds it. TrainTab defines no equality of its own, so the lookup compares references, which is exactly what I want here.

Tapping the advanced tab is a good check. Under the present lines its handler calls OpenTrainStartWindow(2), SelectTabBtn receives 2 - 1, that is 1, and the start window is opened with 2. Under the new lines the handler carries the second tab, IndexOf returns 1, and the start window receives its Level, 2. For the first tab both versions give position 0 and level 1.

The fallback when there is no unfinished run works the same way. It calls OpenTrainStartWindow(1) today, and it will pass the first element of the list, whose level is 1 and whose position is 0. I use the first element on purpose and do not look for the first visible one: the first tab is never hidden by this code, and a search would add a rule nobody needs yet. The branch for a saved run gives SelectTabBtn the map's Type directly as a position, and I leave that alone. Whether those values line up with positions in the list depends on the map data, which still has to be checked by whoever adds another tab.

Hiding needs some care. Init calls SetActive(false) on the second button and never calls SetActive on the first. Calling SetActive with the opposite of the hidden flag on every tab would look tidier, but it would also force the first button active, which the window does not do today. I therefore call SetActive(false) only for tabs marked hidden. The hidden tab keeps its click handler, as it does now, so showing it later comes down to one flag in its entry.

The handlers are assigned in a method that takes one tab, not in the body of the loop. A lambda that captures a foreach variable behaves differently under older C# compilers, where all the lambdas would share the last tab, and Unity projects of some age may still use one. A method parameter is fresh on each call, so each handler keeps its own tab whatever the compiler.

For the labels, FreshConstText currently looks up each key twice, once for TextEnable and once for TextDisable. The loop looks it up once and writes the result to both, so the two texts of a tab cannot differ. The labels are still written before base.FreshConstText runs, which the comment above the method relies on. One thing to verify is whether any localisation tool gathers keys by scanning for literals inside GetText calls. If there is one, these two keys now stand in the tab list, and probably they are already in the language table anyway.

Callers are not affected. The lobby panel opens this window with CloseAll and then calls OpenWindow without arguments, and the finish window obtains it in the same way, so neither depends on how tabs are represented. The header comment does need rewording, because it says that OpenTrainStartWindow takes a 1-based level, which stops being true.

A test, or a pass by hand if the UI cannot be driven in isolation, should pin down the pairs: first tab with position 0 and level 1, second with position 1 and level 2. It should also confirm that TabBtnList holds BtnTrain0 followed by BtnTrain1, that both texts of each button carry the label for its own key after a language change, that the second button is inactive after every opening, and that opening without a saved run lands on level 1.

@@ -2,8 +2,9 @@
  * Special-training window with two tabs. OpenWindow builds the view once, and Init wires the back,
  * help and tab buttons. If saved data shows a training map and a hero position, Init highlights
  * that map's type tab and opens the map window with CloseAll. Otherwise it opens the start child
- * for level 1. OpenTrainStartWindow takes a 1-based level, while SelectTabBtn takes a 0-based
- * index.
+ * for level 1. Each tab is described once, in ViewObj.TrainTabList: its button, its 1-based
+ * level, its label key and whether it is hidden. SelectTabBtn takes the 0-based position in that
+ * list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,25 @@
     private ViewObj mViewObj;
 
     #region View
+    /// <summary>
+    /// One training tab. Level is the 1-based value that the start window takes.
+    /// </summary>
+    public class TrainTab
+    {
+        public readonly TextureButton Btn;
+        public readonly int Level;
+        public readonly string LabelKey;
+        public readonly bool IsHidden;
+
+        public TrainTab(TextureButton btn, int level, string labelKey, bool isHidden)
+        {
+            Btn = btn;
+            Level = level;
+            LabelKey = labelKey;
+            IsHidden = isHidden;
+        }
+    }
+
     public class ViewObj
     {
         public TextureButton BtnTrain0;
@@ -20,6 +40,7 @@
         public Button BtnBack;
         public Button BtnQA;
 
+        public System.Collections.Generic.List<TrainTab> TrainTabList = new System.Collections.Generic.List<TrainTab>();
         public System.Collections.Generic.List<TextureButton> TabBtnList = new System.Collections.Generic.List<TextureButton>();
 
         public ViewObj(UIViewBase view)
@@ -32,11 +53,13 @@
             BtnBack = view.GetCommon<Button>("BtnBack");
             BtnQA = view.GetCommon<Button>("BtnQA");
 
-            TabBtnList = new System.Collections.Generic.List<TextureButton>()
+            // The order here is the order of the tabs; TabBtnList follows it.
+            TrainTabList = new System.Collections.Generic.List<TrainTab>()
             {
-                BtnTrain0,
-                BtnTrain1
+                new TrainTab(BtnTrain0, 1, "初级特训", false),
+                new TrainTab(BtnTrain1, 2, "高级特训", true)
             };
+            TabBtnList = TrainTabList.ConvertAll(tab => tab.Btn);
         }
 
         public void SelectTabBtn(int index)
@@ -61,11 +84,12 @@
     /// </summary>
     public override void FreshConstText()
     {
-        mViewObj.BtnTrain0.TextEnable.text = LangMgr.GetText("初级特训");
-        mViewObj.BtnTrain0.TextDisable.text = LangMgr.GetText("初级特训");
-
-        mViewObj.BtnTrain1.TextEnable.text = LangMgr.GetText("高级特训");
-        mViewObj.BtnTrain1.TextDisable.text = LangMgr.GetText("高级特训");
+        foreach (var tab in mViewObj.TrainTabList)
+        {
+            string label = LangMgr.GetText(tab.LabelKey);
+            tab.Btn.TextEnable.text = label;
+            tab.Btn.TextDisable.text = label;
+        }
         base.FreshConstText();
     }
 
@@ -80,18 +104,11 @@
             UIRootMgr.Instance.OpenWindow<Window_FuncGuide>(WinName.Window_FuncGuide, CloseUIEvent.None).OpenWindow(CEncyclopedias.FuncEnum.TrainSp);
         });
 
-        mViewObj.BtnTrain0.SetOnAduioClick(() =>
+        foreach (var tab in mViewObj.TrainTabList)
         {
-            OpenTrainStartWindow(1);
-        });
+            InitTab(tab);
+        }
 
-        mViewObj.BtnTrain1.SetOnAduioClick(() =>
-        {
-            OpenTrainStartWindow(2);
-        });
-
-        // The second tab is hidden on each open, though its click handler is still assigned above.
-        mViewObj.BtnTrain1.gameObject.SetActive(false);
         var spTrainAccessor = PlayerPrefsBridge.Instance.SpTrainAccessor;
         // Both values must be positive to count as an unfinished run; zero in either falls through
         // to the start window.
@@ -103,15 +120,26 @@
         }
         else
         {
-            OpenTrainStartWindow(1);
+            OpenTrainStartWindow(mViewObj.TrainTabList[0]);
         }
     }
 
-    private void OpenTrainStartWindow(int index) {
-        // Converts a level to a tab index: level 1 selects tab 0 and level 2 selects tab 1, while
-        // the level itself is passed to the start window.
-        mViewObj.SelectTabBtn(index - 1);
-        OpenChildTabWindow<Window_SpTrainStart>(WinName.Window_SpTrainStart).OpenWindow(index);
+    private void InitTab(TrainTab tab)
+    {
+        tab.Btn.SetOnAduioClick(() =>
+        {
+            OpenTrainStartWindow(tab);
+        });
+
+        // A hidden tab is hidden on each open, though its click handler is still assigned above.
+        if (tab.IsHidden)
+            tab.Btn.gameObject.SetActive(false);
+    }
+
+    private void OpenTrainStartWindow(TrainTab tab) {
+        // The highlight goes by the tab's position in the list, the start window by its level.
+        mViewObj.SelectTabBtn(mViewObj.TrainTabList.IndexOf(tab));
+        OpenChildTabWindow<Window_SpTrainStart>(WinName.Window_SpTrainStart).OpenWindow(tab.Level);
     }
         
 }
